The ball popup's navigation and locked-ball messages are weak. The arrows assume exactly four pages (0 to 3), and each branch sets only one arrow, so an arrow hidden on an earlier visit can stay hidden. A locked ball only says "Need more rolling points!", even though the popup knows the player's total and the ball's target. Nothing except the disabled collider stops a locked ball being saved as the chosen ball. The arrows should follow the real page count, a locked page should say how many points are missing, and only gained balls should be selectable.

Today `ShowButton` takes no argument and reads `scrollPage.PageIndex`. It hides the left arrow when that index is `<= 0`, hides the right arrow when it is `>= 3`, and shows both only in the middle case. There are two problems. First, the 3 is a fixed number, while the pages are the `balls` array, whose length comes from the inspector. With five balls, page 3 would hide the right arrow even though page 4 exists, and page 4 could not be reached with the arrows. Second, the first two branches each set only one arrow and leave the other as it was. If the popup last closed on the final page with the right arrow hidden, and a later visit starts on page 0, the first branch hides the left arrow and never turns the right one back on. That state can probably occur because the popup object is reused.

I want `ShowButton` to take the page index and set both arrows every time. The left arrow shows when the index is above 0, and the right arrow shows when it is below `balls.Length - 1`. For the current four-ball setup this matches today's behaviour on every page. With one ball, both arrows hide. With more balls, the arrows reach the last page. I pass the index in instead of reading `scrollPage.PageIndex` again. `OnChangedPage` already receives `pageIndex` and stores it in `currentIndex`, and `OnEnterPopup` has just copied `scrollPage.PageIndex` into `currentIndex`. So the arrows, the select button and the value that gets saved all come from one number.

The second gap is the locked-ball text. `ChangeButton` currently repeats the "is this theme cleared" test inline and writes a fixed "Need more rolling points!" for every locked page. Each ball page from 1 on already shows `GameData.TotalRollingPoint()` as its current count and `GameData.GetThemePoint(index-1)` as the target, through `OpenNewBall` and `ShowMinPoint`. The popup therefore has everything it needs to say how far off the player is. I plan to compute the shortfall as the theme target minus the total, clamped at zero with `Mathf.Max`. `Mathf` is already available through `UnityEngine`. `GetThemePoint` is already assigned to an `int` in `ShowMinPoint`, so it is an int. `TotalRollingPoint` is only ever formatted in this class, so I cast it to `int` before subtracting; it is probably numeric.

For example, say a ball's target is 500 and the player has 320 points while the theme is not cleared. Today the description reads "Need more rolling points!". After the change it reads "Need 180 more rolling points!".

There is an edge case: a theme that is still not cleared even though the total has already reached the target. Clearing probably depends on more than the point total. The shortfall is then zero, and "Need 0 more rolling points!" would be nonsense. In that case I fall back to the existing "Need more rolling points!" text, unchanged.

The "is this ball gained" rule currently appears in two places, `OpenNewBall` and `ChangeButton`, both reading `DataContainer<Data.Root>.Data.themes[index-1].record.IsClear`. `ChangeButton` also has a separate branch for index 0. I want one small helper for the rule: ball 0, or any index at or below 0, is always gained; otherwise it is the cleared flag of theme `index-1`. `OpenNewBall`, `ChangeButton` and the select handler all ask that one helper, so the rule cannot drift between them. `OpenNewBall` is only called from 1 upward, so for it the helper gives the same answer as the inline test does today.

The sprite, check mark and collider settings in `ChangeButton` are written twice, once for the enabled look and once for the disabled look. I will fold them into a helper that takes a bool. It sets "shop_bt" or "bt_disabled", turns the `check` child on or off, and enables or disables the `BoxCollider`. `ChangeButton` then has only two branches, gained and locked. The gained branch keeps the existing descriptions: "Ball" for page 0, and `GameData.GetBallName(index-1)` for later pages. This restructuring keeps the same sprite names, the same child name and the same collider handling for each case.

The third gap is in `OnClickSelectBtn`. It saves `currentIndex` under BALLTYPE whenever the item is named "selectBtn". The only thing keeping a locked ball from being saved is the disabled collider that `ChangeButton` sets. If this handler is ever routed from elsewhere, or the collider state falls behind a page change, a locked ball would be stored. The play and main scenes would then draw a ball the player does not own. I will add the gained check to that condition.

If the ball is locked, nothing is saved. `SelectBall` and the two `SetBallSpr` messages still run, as they already do for any item routed here, so the highlight simply redraws the choice already stored. I do not change the BALLTYPE key or the int it stores, because the other scenes read it.

I considered also making `SelectBall` refuse to highlight a saved ball that turns out to be locked. I will not, because the play scene reads BALLTYPE on its own, and the popup's highlight would then disagree with the ball actually drawn in play. Stopping a locked index from being saved in the first place is the consistent fix.

I also considered opening the popup on the page of the selected ball, since the arrows and select state would follow naturally. The only page moves used in this class are `GoToPrevPage` and `GoToNextPage`, and stepping through pages at entry would fire page-change events and possibly animate. I leave that out rather than rely on behaviour of the scroll page that I have not checked.

Besides the two helpers, the new `ShowButton` signature and the changed `ChangeButton`, two call sites need updating. `OnEnterPopup` will call `ShowButton(currentIndex)` and `OnChangedPage` will call `ShowButton(pageIndex)`. `ShowButton` is private, so nothing outside this class calls it.

Several comments have to change because they would become false. The class header should say that selecting stores the index only for a gained ball and that a locked page reports the missing points. The `ShowButton` comment about reading `PageIndex` and page 3 being last goes away. The comment in `OnClickSelectBtn` should say that only a gained ball is stored. The old `ChangeButton` comment about the disabled look is replaced by one that also mentions the point shortfall.

A test should pin down several things. The arrows on the first page, on the last page and on a middle page, for `balls.Length` of 1, 4 and 5. The right arrow reappearing on page 0 after having been hidden on the last page. The description for a locked ball with a positive shortfall, and for a locked ball whose shortfall is zero. The page-0 description staying "Ball". And BALLTYPE keeping its old value when the select handler fires while a locked page is current.

@@ -4,8 +4,9 @@
  * page from 1 on gets its progress text and gained or not-gained look, the select button is set
  * for the current page, and the ball saved under the BALLTYPE preference is highlighted. Page
  * changes arrive through OnChangedPage, which keeps currentIndex, the select button and the arrows
- * in step. Pressing select stores currentIndex as the chosen ball and asks the play and main
- * scenes to redraw their ball sprite.
+ * in step. Pressing select stores currentIndex as the chosen ball, but only for a gained ball, and
+ * asks the play and main scenes to redraw their ball sprite. A locked page tells how many rolling
+ * points are still missing.
  */
 using UnityEngine;
 using Data;
@@ -46,7 +47,7 @@
 
 		// 초기값으로 고른 공의 위치를 나타냄
 		SelectBall();
-		ShowButton();
+		ShowButton(currentIndex);
 	}
 
 	public void OnLeavePopup()
@@ -56,63 +57,59 @@
 	{
 		currentIndex = pageIndex;
 		ChangeButton(pageIndex);
-		ShowButton();
+		ShowButton(pageIndex);
 	}
 
 	public void OnUpdatePage(tk2dUIScrollPage scrollPage, GameObject page, int pageIndex)
 	{}
 
-	void ShowButton()
-	{
-		// Reads scrollPage.PageIndex rather than the event's argument; page 0 is treated as the
-		// first page and 3 as the last, with both arrows shown in between.
-		if(scrollPage.PageIndex <= 0)
-		{
-			leftBtn.SetActive(false);
-		}
-		else if(scrollPage.PageIndex >= 3)
-		{
-			rightBtn.SetActive(false);
+	void ShowButton(int pageIndex)
+	{
+		// Arrows follow the page being viewed and the real number of ball pages: the left arrow
+		// hides on the first page, the right arrow on the last. Both are set every time so that a
+		// state left over from an earlier visit never sticks.
+		int lastPage = balls.Length - 1;
+		leftBtn.SetActive(pageIndex > 0);
+		rightBtn.SetActive(pageIndex < lastPage);
+	}
+
+	void ChangeButton(int index)
+	{
+		// A locked ball gets the disabled sprite, a hidden check mark and a disabled collider, so the
+		// button cannot be pressed, and the description tells how many rolling points are missing.
+		if(IsBallGained(index))
+		{
+			SetSelectButton(true);
+			if(index >= 1)
+			{
+				description.text = string.Format(GameData.GetBallName(index-1));
+			}
+			else
+			{
+				description.text = string.Format("Ball");
+			}
 		}
 		else
 		{
-			leftBtn.SetActive(true);
-			rightBtn.SetActive(true);
-		}
-	}
-
-	void ChangeButton(int index)
+			SetSelectButton(false);
+			int remain = RemainingPoint(index);
+			if(remain > 0)
+			{
+				description.text = string.Format("Need {0} more rolling points!", remain);
+			}
+			else
+			{
+				description.text = string.Format("Need more rolling points!");
+			}
+		}
+	}
+
+	void SetSelectButton(bool enable)
 	{
 		tk2dSprite btnSpr = selectBtn.GetComponent<tk2dSprite>();
-
-		// Page index maps to theme index minus one, so page 2 checks themes[1]. An uncleared theme
-		// gets the disabled sprite, a hidden check mark and a disabled collider, so the button
-		// cannot be pressed.
-		if(index >= 1)
-		{
-			if(DataContainer<Data.Root>.Data.themes[index-1].record.IsClear)
-			{
-				btnSpr.SetSprite("shop_bt");
-				selectBtn.transform.Find("check").gameObject.SetActive(true);
-				selectBtn.GetComponent<BoxCollider>().enabled = true;
-				description.text = string.Format(GameData.GetBallName(index-1));
-			}
-			else
-			{
-				btnSpr.SetSprite("bt_disabled");
-				selectBtn.transform.Find("check").gameObject.SetActive(false);
-				selectBtn.GetComponent<BoxCollider>().enabled = false;
-				description.text = string.Format("Need more rolling points!");
-			}
-		}
-		else
-		{
-			// Ball 0 needs no cleared theme and is always selectable.
-			btnSpr.SetSprite("shop_bt");
-			description.text = string.Format("Ball");
-			selectBtn.transform.Find("check").gameObject.SetActive(true);
-			selectBtn.GetComponent<BoxCollider>().enabled = true;
-		}
+		btnSpr.SetSprite(enable ? "shop_bt" : "bt_disabled");
+		selectBtn.transform.Find("check").gameObject.SetActive(enable);
+		selectBtn.GetComponent<BoxCollider>().enabled = enable;
 	}
 
 	void OnClickSelectBtn(tk2dUIItem item)
@@ -121,9 +118,9 @@
 		string itemName = item.gameObject.name;
 		BMSoundHelper.Play("common_click");
 
-		// Only the select button stores the choice; the highlight refresh and scene messages below
-		// run for any item routed here.
-		if(itemName.Equals("selectBtn"))
+		// Only the select button stores the choice, and only for a gained ball; the highlight
+		// refresh and scene messages below run for any item routed here.
+		if(itemName.Equals("selectBtn") && IsBallGained(currentIndex))
 		{
 			PlayerPrefs.SetInt("BALLTYPE",currentIndex);
 			PlayerPrefs.Save();
@@ -143,7 +140,7 @@
 		// while that ball's theme is not cleared.
 		currentPoint.text = string.Format("{0}",GameData.TotalRollingPoint());
 
-		if(DataContainer<Data.Root>.Data.themes[index-1].record.IsClear)
+		if(IsBallGained(index))
 		{
 			balls[index].transform.Find("gain").gameObject.SetActive(true);
 			balls[index].transform.Find("notGain").gameObject.SetActive(false);
@@ -172,6 +169,27 @@
 		minPoint.text = string.Format("           / {0}",totalPoint);
 	}
 
+	bool IsBallGained(int index)
+	{
+		// Ball 0 needs no cleared theme; ball i is gained once theme i-1 is cleared.
+		if(index <= 0)
+		{
+			return true;
+		}
+		return DataContainer<Data.Root>.Data.themes[index-1].record.IsClear;
+	}
+
+	int RemainingPoint(int index)
+	{
+		// Rolling points still missing to reach the target of theme index-1, never below zero.
+		if(index <= 0)
+		{
+			return 0;
+		}
+		int need = GameData.GetThemePoint(index-1) - (int)GameData.TotalRollingPoint();
+		return Mathf.Max(0, need);
+	}
+
 	void SelectBall()
 	{
 		// Defaults to ball 0 when nothing is saved; exactly the page matching this index is marked
